When the create dialog makes a local application but the service refuses the chosen classification, it shows an error, then a success message, and closes. The application is left unclassified, and the dialog offers no way to pick another classification for it.

After such a failure the dialog should stay open, make clear that the application already exists, and let the user assign a classification to that same application, as often as needed. No second application may be created. Closing the dialog at that point must still report OK, so callers receive the identifier. Everything else should behave as it does now.

The Create handler does two things against the service in one pass. It creates the application and stores the identifier in _FID, then it sends the selected classification for that identifier. The first step decides whether there is anything to work with. The second is optional, because a SelectedIndex of -1 skips it. The trouble lies in how a failure of the second step is treated.

When AssignClassification returns false, the handler shows "Could not assign classification to the created application." with the service's message, and sets DialogResult to OK. It does not stop there. It falls through to the message saying that the new application is created successfully, so the user reads an error followed by a success, and the dialog then closes.

Take an identifier of LOCAL-1 and the third entry selected, so SelectedIndex is 2 and the value sent is 3. Suppose the service refuses with the text "Not allowed". Today the user sees the error ending in "Not allowed", then the success message for LOCAL-1, and the dialog is gone. LOCAL-1 exists without a classification. Opening the dialog again does not help, because its button starts by creating another application.

The cause is that creation and assignment share one method with no memory between clicks. Simply returning after the error would keep the window open, but the next click would run CreateApplication again and produce a duplicate. So the dialog has to remember that the application exists and only the classification is outstanding. I add a flag, _assignmentPending, for exactly that state.

I split the work into CreateLocalApplication and AssignSelectedClassification, each returning a bool, and let btnCreate_Click sequence them. The first is skipped while _assignmentPending is true. The second runs on every click that gets past the first and reads the combo box afresh, so a new choice takes effect. Only when it returns true does the handler go on to the success message, which therefore appears once and only when nothing has failed.

With the same example, the first click still sends 3 for LOCAL-1 and shows the same error text, but the window stays. If the user then picks the fifth entry, SelectedIndex is 4, the value sent is 5, and the target is still LOCAL-1. CreateApplication is not called again. If that is accepted, the success message names LOCAL-1 and the dialog closes with OK. If it is refused, the same state simply continues.

I considered a Retry button in the error message box instead. That would only resend the same classification, which helps with a passing fault but not when the service rejects that particular value. Returning to the dialog covers both cases, since the user can click again with the same entry or choose a different one. The combo box is already there, so no second window is needed.

While the assignment is pending, the name, version, edition and publisher no longer influence anything, because the record has been created from them. Leaving them editable would suggest otherwise. I disable the four boxes instead of making them read-only, since the button inside each box empties it from code and read-only alone probably would not stop that. The intro label names the existing identifier, and the two buttons read Assign and Close.

Closing needs care. The calling control only uses the identifier when ShowDialog returns OK and GetFID is not empty. btnCancel carries DialogResult.Cancel and also serves Esc, so leaving in the pending state would make the caller ignore an application that really exists. Today a failed assignment ends in OK, and that result must survive.

I could change the DialogResult of btnCancel when entering the state, but the title bar's close button would still yield Cancel. Overriding OnFormClosing handles every route in one place: if _assignmentPending is true, the result becomes OK before the base call. In all other states the override leaves the result alone, so cancelling before anything is created still gives Cancel and a null identifier. The comment about btnCancel has to mention this exception.

The response object also has to outlive one method. At present a single local is filled by the create call and handed on by reference to the assign call. If each new method had its own local, the assign call would start from null, and a refusal that left it unfilled would break the error message. Whether the service always fills it still has to be checked, so I keep the present hand-over by moving the local into a field, _response. It is reset to null at the start of creation, as the local is today.

Failure to create stays as it is. An empty identifier still shows the service's message or "Could not create Local Application.", sets Cancel, and ends the click, because CreateLocalApplication returns false. The empty product name warning also returns false, without setting a result, so the dialog stays open for correction as before. The position plus one that goes to the service is unchanged too.

One edge is clicking Assign with nothing selected. AssignSelectedClassification treats that as nothing to do and returns true, as a first click without a selection does today, so the dialog finishes with the success message. That seems right, because an unclassified application is already an accepted outcome. An exception thrown by the assign call is not a false result and propagates as it does now.

Tests should pin down the refusal path: a service stub that creates LOCAL-1 and refuses the first assignment must leave the dialog open, and a second click must produce one more assign call and no further create call. Another should close the pending dialog through btnCancel and through the window itself, expecting OK and LOCAL-1 both times. The existing expectations, Cancel with a null identifier after failed creation and OK with the identifier after success, should hold unchanged.

@@ -4,8 +4,9 @@
  * version and publisher boxes from the ApplicationDetails it is given. The classification list is
  * fetched only when the combo box first gets focus. The Create button builds an ARLApplication,
  * runs the create call inside a ClientDataLayer session, stores the returned identifier in _FID,
- * and assigns the selected classification if there is one. Callers read the identifier through
- * GetFID after the dialog closes.
+ * and assigns the selected classification if there is one. If the assignment fails, the dialog
+ * stays open so that it can be repeated for the same application; closing it then still returns OK.
+ * Callers read the identifier through GetFID after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -42,10 +43,19 @@
         /// </summary>
         private string _FID;
         /// <summary>
-        /// Used by btnCreate_Click; LoadClassifications creates its own IntegrationService instance
-        /// instead.
+        /// Used to create the application and to assign its classification; LoadClassifications
+        /// creates its own IntegrationService instance instead.
         /// </summary>
         private IntegrationService _fnmpService;
+        /// <summary>
+        /// Response of the create call, passed on to every assign call; it carries any error
+        /// message.
+        /// </summary>
+        private FNMPResponse _response;
+        /// <summary>
+        /// True while the application exists but its selected classification could not be assigned.
+        /// </summary>
+        private bool _assignmentPending;
         private System.ComponentModel.IContainer components;
         private GroupBox groupBoxFNMP;
         private ComboBoxEdit cmbSoftwareClassifications;
@@ -157,9 +167,13 @@
             return result;
         }
 
-        private void btnCreate_Click(object sender, EventArgs e)
-        {
-            FNMPResponse apiResponse = null;
+        /// <summary>
+        /// Creates the application from the edit boxes and stores its identifier in _FID. Returns
+        /// false if the product name is missing or the creation failed.
+        /// </summary>
+        private bool CreateLocalApplication()
+        {
+            _response = null;
             // Only the product name is required; version, publisher and edition may be empty.
             if (string.IsNullOrEmpty(txtProductName.Text))
             {
@@ -167,7 +181,7 @@
                                     "",
                                     System.Windows.Forms.MessageBoxButtons.OK,
                                     System.Windows.Forms.MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             // Normalized fields take the edited text, while the original fields take the unedited
             // ApplicationDetails values; Edition and WelrotecID start empty.
@@ -183,7 +197,7 @@
             application1.Edition = string.Empty;
 
             Cursor.Current = Cursors.WaitCursor;
-            _FID = _cdl.Execute(session => _fnmpService.CreateApplication(session, application1, ref apiResponse));
+            _FID = _cdl.Execute(session => _fnmpService.CreateApplication(session, application1, ref _response));
             Cursor.Current = Cursors.Default;
 
             // A null or empty identifier means creation failed. A blank service message is
@@ -191,38 +205,87 @@
             // dialog.
             if (string.IsNullOrEmpty(_FID))
             {
-                if (string.IsNullOrEmpty(apiResponse.ErrorMessage))
+                if (string.IsNullOrEmpty(_response.ErrorMessage))
                 {
-                    apiResponse.ErrorMessage = "Could not create Local Application.";
+                    _response.ErrorMessage = "Could not create Local Application.";
                 }
-                MessageBox.Show(apiResponse.ErrorMessage, 
+                MessageBox.Show(_response.ErrorMessage, 
                     string.Empty,
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
                 DialogResult = DialogResult.Cancel;
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the selected classification to the created application. Returns false only when
+        /// the service refuses it; without a selection there is nothing to assign.
+        /// </summary>
+        private bool AssignSelectedClassification()
+        {
             // The classification ID sent is the zero-based position plus one, so the third entry
             // (index 2) is sent as 3; -1 means nothing is selected and the assignment is skipped.
             int classificationID = cmbSoftwareClassifications.SelectedIndex;
-            if (classificationID > -1)
-            {
-                var result = _cdl.Execute(session => _fnmpService.AssignClassification(_FID, classificationID+1,session, ref apiResponse));
-                if (!result)
-                {
-                    // A failed assignment keeps the created identifier, and the code still goes on
-                    // to show the success message.
-                    if ( MessageBox.Show(string.Format("Could not assign classification to the created application. {0}", apiResponse.ErrorMessage),
-                                        string.Empty,
-                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                        System.Windows.Forms.MessageBoxIcon.Error) ==
-                       DialogResult.OK)
-                    {
-                        DialogResult = DialogResult.OK;
-                    }
-                }
-            }
+            if (classificationID < 0)
+            {
+                return true;
+            }
+            return _cdl.Execute(session => _fnmpService.AssignClassification(_FID, classificationID+1,session, ref _response));
+        }
+
+        /// <summary>
+        /// Reports a failed assignment and leaves the dialog open with only the classification
+        /// still to be chosen.
+        /// </summary>
+        private void KeepOpenForAssignment()
+        {
+            _assignmentPending = true;
+
+            // The record is already created from these values. The boxes are disabled rather than
+            // read-only because the button in each box would still empty it.
+            txtProductName.Enabled = false;
+            txtProductVersion.Enabled = false;
+            txtProductEdition.Enabled = false;
+            txtProductPublisher.Enabled = false;
+            lblSearch.Text = string.Format("Application {0} already exists. Assign a classification or close.", _FID);
+            btnCreate.Text = "Assign";
+            btnCancel.Text = "Close";
+
+            MessageBox.Show(string.Format("Could not assign classification to the created application. {0}", _response.ErrorMessage),
+                            string.Empty,
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Error);
+            cmbSoftwareClassifications.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The application exists even without its classification, so the caller must get OK
+            // whichever way the dialog is closed.
+            if (_assignmentPending)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void btnCreate_Click(object sender, EventArgs e)
+        {
+            // After a failed assignment the application already exists and must not be created
+            // again.
+            if (!_assignmentPending && !CreateLocalApplication())
+            {
+                return;
+            }
+            if (!AssignSelectedClassification())
+            {
+                KeepOpenForAssignment();
+                return;
+            }
+            _assignmentPending = false;
+
             // Setting DialogResult to OK closes the dialog so the caller can read the identifier
             // through GetFID.
             if (MessageBox.Show(string.Format("A new local application with the Welrotec Identifier ({0}) is created successfully.", _FID),
@@ -246,7 +309,8 @@
 
         /// <summary>
         /// btnCancel has DialogResult Cancel and is also the form's CancelButton, so both clicking
-        /// it and pressing Esc close the dialog with Cancel.
+        /// it and pressing Esc close the dialog with Cancel. OnFormClosing turns that into OK while
+        /// a created application still waits for its classification.
         /// </summary>
         private void InitializeComponent()
         {
